When a validation warning arrives, the code that finds the control for the warning's column is hard to read. One recursive method walks nested controls, compares column names, re-checks its preconditions at every level and passes null back up to mean "keep looking". Walking the controls and deciding whether one matches should read as two separate things. The class description should also say which control gets the mark when several map the same column. Which control is chosen, and what happens when none matches, must not change, so callers notice nothing.

FindControl does two jobs in one recursive body. It walks the control tree under a parent, and it asks the extender whether each control's mapping name or column name equals the wanted one. The result travels through three exits: a direct return on a match, a return of inner when a nested call found something, and a final null. To learn the search order, a reader has to unwind the recursion mentally, and the one line that matters, the comparison, sits in the middle of that plumbing.

The guard has the same trouble. The test for a null parent or a null _extender runs at every level, although only the outermost call can meet a null parent: nested calls pass a control that has just come out of parent.Controls, and the extender field is not touched by the walk. The guard is really a precondition of the whole search. It has to survive, because the filter management control first sets ParentContainer to null and assigns itself later, so a search without a container must still quietly find nothing.

I want the walk to be a lazy sequence of descendants, produced by an iterator, and the comparison to be a small predicate. The search then becomes a single FirstOrDefault over that sequence, with the guard stated once in front of it. The parent argument goes away, since the only starting point is ParentContainer, and Warning simply passes the column name. FindControl is private, so that signature can change freely, and Warning keeps its own null check and early return.

Control.ControlCollection.Find looks like a ready-made answer, but it searches by the control's Name, whereas the match here depends on what the extender says about a control. An explicit stack would remove the recursion, yet keeping siblings in order would mean pushing children in reverse, which is more awkward than what stands there now. Gathering every descendant into a list first would be simple too, but it would visit the whole tree even when the first control matches. The iterator avoids that.

Order is the thing to be careful about. Today a control is tested before its children, and its children are all searched before its next sibling. The iterator must therefore yield a control first, then everything beneath it, then move on. Take a container holding an unmapped panel with a text box mapped to DisplayName inside it, followed by a label that also maps DisplayName. The present code tests the panel, recurses, returns the text box through inner, and never reaches the label. The new sequence offers the panel, then the text box, and FirstOrDefault stops there, so the text box gets the mark in both cases.

For a column nobody maps, say Missing, the present code falls through every loop to the last null. The new code exhausts the sequence, and FirstOrDefault returns null, because Control is a reference type. Warning then returns without setting an error, as it does now. The container itself is never tested, before or after: both start from its Controls collection. The comparison keeps its operands and its short circuit, so the mapping name is still asked for first and the column name only if that fails.

The class summary speaks of the control that maps the column, as if there were always exactly one. Since the order is now expressed in one place, I also want the summary to say that the first match at any depth wins and that a parent precedes its children. Otherwise someone could later reorder the walk without realising that it decides where the message appears. The code needs the generic collections and LINQ namespaces, both from the standard library. Nested iterators cost a little extra per level of depth, which is negligible for a form handling a single warning.

A test should pin the nested case with a competing later sibling, checking through GetMessage that the text box carries the message and the label has an empty string. A second should send a warning for an unmapped column and expect no message anywhere, and a third should leave ParentContainer null and expect Warning to return without throwing. The existing check that a DisplayName warning shows "Name is required" at its control should hold as it is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Sage.AOF;
 using Sage.Data.AOF;
@@ -8,7 +10,8 @@
 	/// <summary>
 	/// Shows validation messages at the controls they concern. The control extender, held in the
 	/// working set under ControlExtender, names each control's column; a warning for a column puts
-	/// an error mark with the message beside the control in ParentContainer that maps that column.
+	/// an error mark with the message beside the first control in ParentContainer, at any depth,
+	/// that maps that column. A parent comes before its children, and those before its next sibling.
 	/// Unless StickMessages is set the mark goes as soon as the user changes the control.
 	/// </summary>
 	public class FormValidationManagerAgentSyncfusion : Agent
@@ -37,7 +40,7 @@
 		/// <summary>Shows the exception's message at the control mapped to its column.</summary>
 		public void Warning(object sender, RowColumnException exception)
 		{
-			Control control = FindControl(ParentContainer, exception.ColumnName);
+			Control control = FindControl(exception.ColumnName);
 			if (control == null)
 				return;
 			_errors.SetError(control, exception.Message);
@@ -58,19 +61,27 @@
 			_errors.SetError(control, string.Empty);
 		}
 
-		private Control FindControl(Control parent, string columnName)
+		private Control FindControl(string columnName)
 		{
-			if (parent == null || _extender == null)
+			if (ParentContainer == null || _extender == null)
 				return null;
+			return Descendants(ParentContainer).FirstOrDefault(control => IsMappedTo(control, columnName));
+		}
+
+		private bool IsMappedTo(Control control, string columnName)
+		{
+			return columnName == _extender.GetMappingName(control) || columnName == _extender.GetColumnName(control);
+		}
+
+		/// <summary>All controls below the parent, each one followed by its own descendants.</summary>
+		private static IEnumerable<Control> Descendants(Control parent)
+		{
 			foreach (Control control in parent.Controls)
 			{
-				if (columnName == _extender.GetMappingName(control) || columnName == _extender.GetColumnName(control))
-					return control;
-				Control inner = FindControl(control, columnName);
-				if (inner != null)
-					return inner;
+				yield return control;
+				foreach (Control inner in Descendants(control))
+					yield return inner;
 			}
-			return null;
 		}
 
 		protected override void Dispose(bool disposing)
